The extra tab-screen score slots for players 5 and up keep the last value they were given. When the game returns to the main menu, or the score manager goes away, they go on showing scores from the finished match. They should be blank whenever no scores are being shown.

Update_Postfix fills the extra score texts only when the pause manager exists, the game is not in the main menu and ScoreManager.Instance is set. In every other case it returns at once and leaves the texts as they are. Start_Postfix blanks each clone once, but after that nothing clears them. The screen instance probably lives on across a match ending. If it does, whatever was written during the match stays on those TextMeshProUGUI objects. Take a match where player id 5 ends with 3 points. The second extra slot reads "3". After a return to the main menu, inMainMenu is true and the postfix returns, so "3" still shows there. The same happens in the gap before a new ScoreManager exists.

The fix is to blank the extra texts on that early path instead of just returning. I'll put the blanking in a small private helper that walks the list. It skips destroyed entries the same way the fill loop does, with the texts[i] == null check. It also writes only when a text is not already empty, so the main menu does not dirty the TMP mesh on every frame. I could instead blank the texts whenever the fill loop finds no player instance. That path already writes an empty string for a missing id, but it never runs while the early return is taken, so it cannot cover this case.

Blanking also applies when pause is null. A screen with no pause manager has no context in which a score makes sense, so an empty slot is the honest display there as well. The comment above the condition says nothing is written in that state, which stops being true. It has to say that the slots are blanked instead. Screens that are not in Extra still return before anything else, so a screen without clones is untouched.

A test should put scores into the extra slots, then set inMainMenu, or clear the score manager, and run Update. The slots should come out empty. A second Update should leave them empty without setting the text again.

@@ -51,9 +51,13 @@
             return;
 
         var pause = Pause(__instance);
-        // Nothing is written in the main menu or before a score manager exists.
+        // In the main menu or before a score manager exists the slots are blanked, so scores
+        // from a finished match do not linger on screen.
         if (pause == null || pause.inMainMenu || ScoreManager.Instance == null)
+        {
+            Clear(texts);
             return;
+        }
 
         for (int i = 0; i < texts.Count; i++)
         {
@@ -69,6 +73,16 @@
         }
     }
 
+    private static void Clear(List<TextMeshProUGUI> texts)
+    {
+        foreach (var text in texts)
+        {
+            // Only non-empty texts are written, so an idle screen is not dirtied every frame.
+            if (text != null && !string.IsNullOrEmpty(text.text))
+                text.text = "";
+        }
+    }
+
     private static readonly AccessTools.FieldRef<TabScreen, TextMeshProUGUI> Three =
         AccessTools.FieldRefAccess<TabScreen, TextMeshProUGUI>("scoreThree");
     private static readonly AccessTools.FieldRef<TabScreen, TextMeshProUGUI> Four =
